Save slots can be written, listed and loaded, but there is no way to remove one. A cleared slot has no file behind it and is skipped when saves are listed. We need a way to empty a slot without touching the save folder by hand.

Today a slot exists only as the file SAVE_FILE_PATH plus its number. GetSaveList walks the numbers 0 to 9 through a bare literal 10, and for each slot with a file it reads the first line and reports it through ge.AddSaveData. SaveData writes the file and LoadData reads it. Nothing in the class ever removes a slot file, so the game menu can overwrite a slot but never clear it. The only way to empty one is to delete the file from disk.

The natural home for this is next to GetSaveList, because the class already owns the path scheme. A caller should not have to rebuild "./save/save." plus the number itself. I want the delete to agree with the listing about which numbers are slots, so the literal 10 becomes a named slot count. GetSaveList and the new public method then share one bound, and the listing behaves exactly as before. The method returns a bool rather than throwing. A slot that is already empty, or a number outside the scanned range, is something a menu can just report, in the same spirit as GetSaveList quietly skipping slots without a file.

The edge cases are worth stating. SaveData accepts any number and will happily write save.12, but GetSaveList would never list it. So I have the delete refuse numbers outside 0 to count − 1 instead of removing files the listing does not know about. The method only removes the file. Entries the game entity already holds from an earlier GetSaveList are left as they are, so the caller probably has to refresh its list afterwards. No caller changes are needed, and the stored format is untouched. A test should cover four cases: a saved slot is deleted and then no longer listed, a second delete of the same slot returns false, and both -1 and 10 return false without touching any file.

With save.3 on disk, deleting slot 3 removes the file and returns true, and the next GetSaveList skips slot 3. Today there is no such call at all. Deleting slot 12 returns false and leaves any save.12 in place, while GetSaveList still scans exactly slots 0 to 9.

@@ -30,6 +30,10 @@
         /// and skips slots without a file.
         /// </summary>
         private const string SAVE_FILE_PATH = "./save/save.";
+        /// <summary>
+        /// Number of slots GetSaveList scans and DeleteSaveData accepts, numbered from 0.
+        /// </summary>
+        private const int SAVE_SLOT_COUNT = 10;
         private const string INIT_FILE_PATH = "./save/game.conf";
 
         /// <summary>
@@ -75,8 +79,24 @@
             iou = new IOUtils();
         }
 
+        /// <summary>
+        /// Removes the file of a save slot so GetSaveList no longer reports it. Returns false when
+        /// the number is outside the scanned slots or the slot has no file.
+        /// </summary>
+        public bool DeleteSaveData(int number) {
+            if (number < 0 || number >= SAVE_SLOT_COUNT) {
+                return false;
+            }
+            string path = SAVE_FILE_PATH + number;
+            if (!File.Exists(path)) {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+
         public void GetSaveList() {
-            for (int i = 0; i < 10; i++) {
+            for (int i = 0; i < SAVE_SLOT_COUNT; i++) {
                 if (File.Exists(SAVE_FILE_PATH + i)) {
                     // Only the first line is read, so the HEAD_GAME record must stay first in
                     // SaveData; game time, mana and floor count sit at offsets 0, 12 and 24.
